When one batch resolve finds several installs matching the same remembered record equally well, the install that comes first gets the record's state. Scan order alone decides whose ignore or restart flag applies, although the rule is that ties stay inert.

Tied installs should all resolve to nothing, in the batch and in later single lookups, and the record should stay untouched. A setting then made for a tied install with an identifier must get its own record, owned by it immediately, as any newly created record should be. Installs without an identifier keep writing to the shared record. Repeated observations of one install are no tie.

ResolveAll works in two passes. The first finds the best match for every identity, and the second decides which identity may own a record that several of them reached. The comment at the top of the method says that ties remain inert for all tied contenders. The second pass does something else: the first index to reach a record is stored in owners, and a later one replaces it only when Beats returns true. The comment inside that loop even says that on a full tie the earlier index keeps it.

Beats compares strengths first. When they are equal, it returns true only if the challenger's discriminator equals the record's own and the incumbent's does not. A result of false therefore covers two different situations, the challenger being worse and the challenger being exactly as good. The caller cannot tell them apart, so a tie silently becomes a win for whoever came first. That boolean is the root of the problem.

Take a record whose discriminator is K9, and two installs, K1 and K2, that both reach it with MatchStrength.AttributesExact. In the order K1, K2 the record goes to index 0. For K2 the strengths are equal and neither discriminator is K9, so Beats returns false and K1 keeps the record. K1 is then adopted and entered in the ownership map, while K2 gets RememberedState.Nothing. With the order reversed, K2 gets the state. Nothing about the installs has changed, only their position in the list.

This is more than a display glitch, because winning leads to Adopt, and Adopt folds the winner's observed name, keys and attributes into the record. An arbitrary choice in one scan thus becomes the record's identity for later ones. An ignored update could end up attached to the wrong copy of an app, and the user would have no hint that it had been a guess. Showing nothing is the honest answer when the evidence does not distinguish the contenders.

I want the contest to have three outcomes instead of two: better, worse, or level. A small private Contest class per record holds the current leader, the strength it leads with, and whether the lead is tied. A better observation takes the lead and clears the tie, a worse one changes nothing, and a level one from a different install marks the tie. With K1 and K2 above, both orders now end with IsTied set, so neither index reaches ownedIndices and both states are Nothing.

Clearing the tie on a strictly better entry matters with three contenders. If K1 and K2 are level at AttributesExact and a third install reaches the same record by RegistryKey, the third should win wherever it appears. If it arrives last, it replaces the leader and resets the flag. If it arrives first, the other two are simply worse. If it arrives in the middle, K1 is displaced and K2 loses. All three orders give the same owner, which is the property the present loop lacks.

Repeated observations of one install need care. Two entries with the same non-blank discriminator are level, but they are not rivals, and making them inert would take state away from an install that is perfectly well identified. For those I keep today's result: the earlier entry holds the record and the repeat gets Nothing. Two entries without any discriminator are different, since nothing says they are the same install, so they count as tied.

Fixing the batch alone would open a hole afterwards. Today the arbitrary winner lands in the ownership map, and that is what makes MatchOne withhold the record from the loser. Once a tie has no winner, no claim exists, so a later Resolve for K2 would find the record at AttributesExact and adopt it after all. The same would happen when K2 saves a setting. The store therefore has to remember which records ended tied, and at which strength.

I keep that in a dictionary from record to strength rather than in a plain set. An install that was not part of the batch may hold much better evidence, for example a registry key where the tie was on attributes, and it should not be refused because two weaker candidates were level. IsContested therefore only answers yes when the match is no stronger than the tie. Like the ownership map, the dictionary is rebuilt with every batch, so a tie that no longer exists does not linger.

In MatchOne a contested record is withheld from an identity that has a discriminator. A set operation then sees no match and GetOrCreate makes a fresh record, which is what keeps the setting with that install. An identity without a discriminator is handled differently: a separate record for it would carry nothing that tells it from the contested one, and repeated settings would probably pile up lookalike records. It keeps writing to the shared record as it can today, while Resolve still reports Nothing for it, consistent with the batch. That means a setting saved this way stays invisible while the tie lasts, a limit I accept because there is nothing to attribute it with.

The fresh record also needs an owner at once. GetOrCreate adds it to the document but does not enter it in the ownership map, so until the next batch IsHeldByAnotherInstall would not protect it. The tied sibling might well resemble the new record more closely than the old one and pick up the setting just made. Claiming the record on creation closes that. It applies to every newly created record, and its visible effect is that a following single lookup by the same discriminator reports the Owned strength.

The alternative closest to hand is to leave Beats alone and call it twice with the arguments swapped, treating two false results as a tie. That detects a single pair, but the loop would still need somewhere to keep the tie flag and the rule for when it clears, and the parameter list is already long. Another option is to sort the identities before the contest, which makes the result stable but still arbitrary. Neither gives tied installs the inert result the method promises.

Cleanup follows the existing ownership bookkeeping. ForgetOwnership also drops the contested entry, so a removed record leaves no trace in either structure, and ForgetAll clears both. The setter for the ignore flag returns early when clearing something that has no match, and a tied install with a discriminator now falls into that branch: clearing does not touch the shared record. The remark on the lock has to mention the new state too, since it is guarded in the same way.

Tests should pin the K1 and K2 case in both orders, asserting Nothing for both and an unchanged record, and then the same through Resolve. Further cases are the third, stronger contender in every position, a repeated observation of one discriminator, and a setting saved for K2 after a tie that K2 reads back and K1 does not. A last one should cover two identities without discriminators, where saving several times must not increase the number of remembered apps. The strength comparison relies on the order of the MatchStrength members, as Beats does now.

@@ -19,8 +19,8 @@
 	public static readonly TimeSpan BootSessionTolerance = TimeSpan.FromMinutes(5);
 
 	/// <summary>
-	/// Guards the document, the ownership map and the read-only flag; every private helper that
-	/// touches them assumes the caller already holds it.
+	/// Guards the document, the ownership map, the contested records and the read-only flag; every
+	/// private helper that touches them assumes the caller already holds it.
 	/// </summary>
 	private readonly object _lock = new object();
 	private readonly IRememberedAppPersistence _persistence;
@@ -46,6 +46,13 @@
 	/// </summary>
 	private readonly Dictionary<string, RememberedApp> _owners =
 		new Dictionary<string, RememberedApp>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The records the last batch left without an owner because several installs matched them
+	/// equally well → the strength of that tie (ADR-9).
+	/// </summary>
+	private readonly Dictionary<RememberedApp, MatchStrength> _contested =
+		new Dictionary<RememberedApp, MatchStrength>();
 
 	public RememberedAppStore(
 		IRememberedAppPersistence persistence,
@@ -93,7 +100,9 @@
 			// Resolve also marks the document dirty through Adopt, so even a read can queue a
 			// write.
 			var record = MatchOne(identity, out var strength);
-			return record is null
+			// MatchOne still hands a contested record to an identity without a discriminator, so
+			// the tie is checked here as well.
+			return record is null || IsContested(record, strength)
 				? RememberedState.Nothing
 				: Adopt(record, identity, strength);
 		}
@@ -115,37 +124,45 @@
 				candidates[i] = BestMatch(identities[i]);
 			}
 
-			var owners = new Dictionary<RememberedApp, int>();
+			var contests = new Dictionary<RememberedApp, Contest>();
 			for (var i = 0; i < candidates.Length; i++)
 			{
-				var record = candidates[i].Record;
+				var (record, strength) = candidates[i];
 				if (record is null)
 				{
 					continue;
 				}
 
-				// The first identity to reach a record holds it until a later one strictly beats
-				// it; on a full tie the earlier index keeps it.
-				if (!owners.TryGetValue(record, out var currentIndex))
+				// Every identity that reached a record enters the contest for it; how well it
+				// matches decides, not its place in the batch.
+				var discriminator = identities[i].Discriminator;
+				if (contests.TryGetValue(record, out var contest))
 				{
-					owners[record] = i;
+					contest.Enter(i, discriminator, strength);
 				}
-				else if (Beats(candidates[i], identities[i], candidates[currentIndex], identities[currentIndex], record))
+				else
 				{
-					owners[record] = i;
+					contests[record] = new Contest(record, i, discriminator, strength);
 				}
 			}
 
-			var ownedIndices = new HashSet<int>(owners.Values);
+			// A tied contest has no winner, so none of its contenders appears here.
+			var ownedIndices = new HashSet<int>(contests.Values.Where(x => !x.IsTied).Select(x => x.LeaderIndex));
 			var states = new RememberedState[identities.Count];
 			// A full batch rebuilds the ownership map from scratch, so a discriminator that no
-			// longer appears in this scan loses its claim.
+			// longer appears in this scan loses its claim. The same goes for the ties.
 			_owners.Clear();
+			_contested.Clear();
+			foreach (var tied in contests.Values.Where(x => x.IsTied))
+			{
+				_contested[tied.Record] = tied.Strength;
+			}
+
 			for (var i = 0; i < identities.Count; i++)
 			{
 				var (record, strength) = candidates[i];
-				// An identity that lost the contest for a shared record gets Nothing rather than a
-				// weaker guess.
+				// An identity that lost or tied the contest for a shared record gets Nothing rather
+				// than a weaker guess.
 				if (record is null || !ownedIndices.Contains(i))
 				{
 					states[i] = RememberedState.Nothing;
@@ -153,12 +170,7 @@
 				}
 
 				states[i] = Adopt(record, identities[i], strength);
-				var discriminator = identities[i].Discriminator;
-				// Only a non-blank discriminator can become a key in the ownership map.
-				if (!string.IsNullOrWhiteSpace(discriminator))
-				{
-					_owners[discriminator!] = record;
-				}
+				Claim(record, identities[i].Discriminator);
 			}
 
 			return states;
@@ -240,6 +252,7 @@
 		lock (_lock)
 		{
 			Document.Apps.Clear();
+			_contested.Clear();
 			_owners.Clear();
 			MarkDirty();
 		}
@@ -382,6 +395,9 @@
 		// stamps can differ slightly.
 		created.AbsorbObserved(identity, _utcNow());
 		Document.Apps.Add(created);
+		// Claimed at once: a similar install must not pick up this record before the next batch
+		// settles ownership again.
+		Claim(created, identity.Discriminator);
 		return created;
 	}
 
@@ -404,8 +420,12 @@
 
 		var (candidate, candidateStrength) = BestMatch(identity);
 		// A best match that another install already owns is withheld, so this identity reports no
-		// match instead of that install's state.
-		if (candidate != null && IsHeldByAnotherInstall(candidate, discriminator))
+		// match instead of that install's state. A contested record is withheld too, but only from
+		// an identity with a discriminator: without one, a record of its own could never be told
+		// apart from the contested one.
+		if (candidate != null &&
+			(IsHeldByAnotherInstall(candidate, discriminator) ||
+			(!string.IsNullOrWhiteSpace(discriminator) && IsContested(candidate, candidateStrength))))
 		{
 			strength = MatchStrength.None;
 			return null;
@@ -429,6 +449,15 @@
 
 		var owner = remembered.Discriminator;
 		return !string.IsNullOrWhiteSpace(owner) && !SameText(owner, identity.Discriminator);
+	}
+
+	/// <summary>
+	/// Whether the last batch ended in a tie for the record that a match of this strength
+	/// cannot break. Must be called under _lock.
+	/// </summary>
+	private bool IsContested(RememberedApp remembered, MatchStrength strength)
+	{
+		return _contested.TryGetValue(remembered, out var tiedStrength) && strength <= tiedStrength;
 	}
 
 	/// <summary>Whether the record already names a different exact identity.</summary>
@@ -492,25 +521,61 @@
 			: (null, MatchStrength.None);
 	}
 
-	private static bool Beats(
-		(RememberedApp? Record, MatchStrength Strength) challenger,
-		AppIdentity challengerIdentity,
-		(RememberedApp? Record, MatchStrength Strength) incumbent,
-		AppIdentity incumbentIdentity,
-		RememberedApp record)
-	{
-		if (challenger.Strength != incumbent.Strength)
-		{
-			// This relies on the MatchStrength enum ordering its members by strength.
-			return challenger.Strength > incumbent.Strength;
-		}
-
-		var owner = record.Discriminator;
-		var challengerExact = SameText(challengerIdentity.Discriminator, owner);
-		var incumbentExact = SameText(incumbentIdentity.Discriminator, owner);
-		// On equal strength, only a challenger whose discriminator equals the record's own
-		// displaces the incumbent; two exact matches leave the earlier one in place.
-		return challengerExact && !incumbentExact;
+	/// <summary>
+	/// The contest between the identities of one batch for a single record (ADR-9).
+	/// </summary>
+	private sealed class Contest
+	{
+		private string? _leader;
+
+		public Contest(RememberedApp record, int index, string? discriminator, MatchStrength strength)
+		{
+			Record = record;
+			LeaderIndex = index;
+			_leader = discriminator;
+			Strength = strength;
+		}
+
+		public RememberedApp Record { get; }
+
+		public int LeaderIndex { get; private set; }
+
+		public MatchStrength Strength { get; private set; }
+
+		/// <summary>Whether a different install matches exactly as well as the leader.</summary>
+		public bool IsTied { get; private set; }
+
+		public void Enter(int index, string? discriminator, MatchStrength strength)
+		{
+			var standing = CompareToLeader(discriminator, strength);
+			if (standing > 0)
+			{
+				// A strictly better match also settles any tie among the weaker ones.
+				LeaderIndex = index;
+				_leader = discriminator;
+				Strength = strength;
+				IsTied = false;
+			}
+			else if (standing == 0 && (string.IsNullOrWhiteSpace(discriminator) || !SameText(discriminator, _leader)))
+			{
+				// A repeated observation of the leading install is no rival; the earlier one
+				// stays in place.
+				IsTied = true;
+			}
+		}
+
+		private int CompareToLeader(string? discriminator, MatchStrength strength)
+		{
+			if (strength != Strength)
+			{
+				// This relies on the MatchStrength enum ordering its members by strength.
+				return strength > Strength ? 1 : -1;
+			}
+
+			// On equal strength, a discriminator equal to the record's own ranks higher.
+			var owner = Record.Discriminator;
+			return SameText(discriminator, owner).CompareTo(SameText(_leader, owner));
+		}
 	}
 
 	/// <summary>
@@ -589,8 +654,22 @@
 		ForgetOwnership(remembered);
 	}
 
+	/// <summary>
+	/// Enters an install as the owner of a record. Must be called under _lock.
+	/// </summary>
+	private void Claim(RememberedApp remembered, string? discriminator)
+	{
+		// Only a non-blank discriminator can become a key in the ownership map.
+		if (!string.IsNullOrWhiteSpace(discriminator))
+		{
+			_owners[discriminator!] = remembered;
+		}
+	}
+
 	private void ForgetOwnership(RememberedApp remembered)
 	{
+		_contested.Remove(remembered);
+
 		// The keys are collected first, because removing them while enumerating the dictionary
 		// would throw.
 		var discriminators = _owners
